Callers of the message box describe a question in separate pieces: an array of buttons, an optional array of texts matched only by position, and one callback that must work out which button was meant. Reordering one array silently mislabels a button, and a Yes/No box that is merely closed reports Cancel, which nothing documents. Let callers state each button with its text and outcome together, and handle closing without a choice separately. If Cancel is offered, its outcome covers closing too. Reject a button offered twice, or texts on only some buttons. Existing calls and implementations must keep working.

The richest `Show` on `IMessageBox` takes `MessageBoxButton[] buttons` and `ResourceString[] buttonTexts` as two independent arrays, plus a single `Action<MessageBoxButton> closed`. Nothing in the signature ties a text to its button except the index, and nothing ties either of them to what happens afterwards. A caller therefore writes the same list of buttons up to three times: once as values, once as texts, and once as branches in the callback.

Take an invitation with buttons `{ Yes, No }` and texts `{ join, later }`. If someone swaps the buttons to `{ No, Yes }` and forgets the texts, the call still compiles, and the box is handed `join` at the index of `No`. Pressing the button labelled join then reports `No`. The compiler has no chance to notice, because both arrays are still well typed and of equal length.

The second weakness is in the callback. Its documentation says only "Closed callback", yet the value it receives is not always one of the buttons that were passed. The application's message box implements its parameterless `Close()` by closing with `MessageBoxButton.Cancel`, so a Yes/No question can answer `Cancel`. A callback that compares with `Yes` and treats everything else as `No` turns a dismissal into a refusal. That may be what the author wants, but the present contract gives no hint that the case exists.

The natural unit is a choice: one button, optionally one text, and the action that belongs to it. I introduce `MessageBoxChoice` for that, with one constructor for the standard text and one that takes a `ResourceString`. Its properties have private setters, so a choice cannot drift after it is built. With the invitation above, reordering two choices moves the text and the action along with the button, and the mislabelling can no longer be expressed.

I do not put the new way of showing a box on the interface itself. Any added member of `IMessageBox` breaks every class that implements it, and the application already has one, with tests probably using a substitute of their own. An extension method named `Show` reaches the same callers through the same spelling and needs only the full `Show` that is already there. Instance methods win over extension methods whenever they apply, so no existing call can be captured by it; an array of `MessageBoxChoice` fits none of the instance signatures.

Another route is to validate the two arrays inside the implementation, comparing their lengths. That catches a missing text but not a swapped one, and it leaves the callback as it is. A mutable options object with a dozen properties would shorten long argument lists, but it would still carry two arrays unless it also had a pairing type. The pairing is the part that removes the error, so I keep to that and leave title, message, icon, `stopTime` and `cancellable` as ordinary arguments in the familiar order.

The method turns the choices back into the two arrays and keeps the actions in a dictionary keyed by button. When the box closes, it looks up the reported button. If there is an entry, that entry's action runs; if there is none, `dismissed` runs. For choices Yes and No, a report of `Yes` runs the Yes action, and a report of `Cancel` runs `dismissed`, where the usual two-way comparison would have landed in the No branch. A null action in either place means that nothing happens.

A box that offers `Cancel` explicitly needs a rule, because the callback gets the same value whether the user presses that button or closes the box some other way. I cannot tell these apart from this side of the interface, and guessing would be worse than a plain statement. So a Cancel choice covers both, and `dismissed` is not called for such a box, even when the Cancel choice has no action. The parameter's documentation says so, since somebody passing both would otherwise wonder.

Two descriptions make no sense and are refused before anything is shown. The same button twice cannot be answered, because the report carries only the button; adding the second one to the dictionary throws an `ArgumentException` by itself. Texts on only some of the choices are the other case. How the box treats a gap in `buttonTexts` is not something the interface promises, so a mixed list also gets an `ArgumentException`, with a message that states the rule.

When no choice has a text, the method passes null for `buttonTexts` rather than an array of empty entries. The application's shorter overloads already hand null to the full one, so this is the established way to ask for standard texts. I track this with `HasText` instead of comparing `Text` with null, which makes the decision depend on which constructor the caller used and not on what kind of type `ResourceString` is. A caller who deliberately passes an empty text therefore still gets it forwarded untouched.

Building the dictionary up front has a useful side effect: the callback does not read the caller's array again. If a scene keeps one array and refills it for the next question while the first box is still open, the first answer still reaches the action it was shown with. The remaining work is documentation. All five `Show` members describe `closed` in the same two words, so all five now say that it receives the chosen button, or Cancel when the box closes without a choice. Callers that stay with the plain callback are still affected by this, which is why the wording belongs there as well.

A test can use a small recording `IMessageBox` that stores the arguments and lets the test invoke `closed`. It should pin that choices No and Yes with texts arrive as arrays in that same order, and that choices without texts arrive with null texts. It should also pin that Yes runs only its own action, that Cancel runs `dismissed` when not offered, and that an offered Cancel runs its own action instead. Finally, a repeated button and a partly labelled list should each throw without the recorder seeing any call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace UnityFramework.API
 {
@@ -42,6 +43,41 @@
     }
 
     /// <summary>
+    /// Message box choice: a button together with its text and its outcome.
+    /// </summary>
+    public sealed class MessageBoxChoice
+    {
+        /// <summary>
+        /// Creates a choice with the standard button text.
+        /// </summary>
+        /// <param name="button">Button</param>
+        /// <param name="selected">Action to run when the button is chosen, or null</param>
+        public MessageBoxChoice(MessageBoxButton button, Action selected)
+        {
+            Button = button;
+            Selected = selected;
+        }
+
+        /// <summary>
+        /// Creates a choice with a custom button text.
+        /// </summary>
+        /// <param name="button">Button</param>
+        /// <param name="text">Button text</param>
+        /// <param name="selected">Action to run when the button is chosen, or null</param>
+        public MessageBoxChoice(MessageBoxButton button, ResourceString text, Action selected)
+            : this(button, selected)
+        {
+            Text = text;
+            HasText = true;
+        }
+
+        public MessageBoxButton Button { get; private set; }
+        public ResourceString Text { get; private set; }
+        public bool HasText { get; private set; }
+        public Action Selected { get; private set; }
+    }
+
+    /// <summary>
     /// Application message box service.
     /// </summary>
     public interface IMessageBox
@@ -56,7 +92,7 @@
         /// <param name="buttonTexts">Array of buttons text (one by one)</param>
         /// <param name="stopTime">Should we stop global game time</param>
         /// <param name="cancellable">Is allow to cancel</param>
-        /// <param name="closed">Closed callback</param>
+        /// <param name="closed">Closed callback: gets the chosen button, or Cancel if closed without a choice</param>
         void Show(string title, string message, MessageBoxIcon icon, MessageBoxButton[] buttons, ResourceString[] buttonTexts, bool stopTime, bool cancellable, Action<MessageBoxButton> closed);
 
         /// <summary>
@@ -66,7 +102,7 @@
         /// <param name="message">Message text</param>
         /// <param name="icon">Message icon</param>
         /// <param name="buttons">Array of buttons</param>
-        /// <param name="closed">Closed callback</param>
+        /// <param name="closed">Closed callback: gets the chosen button, or Cancel if closed without a choice</param>
         void Show(string title, string message, MessageBoxIcon icon, MessageBoxButton[] buttons, Action<MessageBoxButton> closed);
 
         /// <summary>
@@ -78,7 +114,7 @@
         /// <param name="buttons">Array of buttons</param>
         /// <param name="stopTime">Should we stop global game time</param>
         /// <param name="cancellable">Is allow to cancel</param>
-        /// <param name="closed">Closed callback</param>
+        /// <param name="closed">Closed callback: gets the chosen button, or Cancel if closed without a choice</param>
         void Show(string title, string message, MessageBoxIcon icon, MessageBoxButton[] buttons, bool stopTime, bool cancellable, Action<MessageBoxButton> closed);
 
         /// <summary>
@@ -88,7 +124,7 @@
         /// <param name="message">Message text</param>
         /// <param name="icon">Message icon</param>
         /// <param name="button">Button</param>
-        /// <param name="closed">Closed callback</param>
+        /// <param name="closed">Closed callback: gets the chosen button, or Cancel if closed without a choice</param>
         void Show(string title, string message, MessageBoxIcon icon, MessageBoxButton button, Action<MessageBoxButton> closed);
 
         /// <summary>
@@ -99,7 +135,7 @@
         /// <param name="icon">Message icon</param>
         /// <param name="button">Button</param>
         /// <param name="stopTime">Should we stop global game time</param>
-        /// <param name="closed">Closed callback</param>
+        /// <param name="closed">Closed callback: gets the chosen button, or Cancel if closed without a choice</param>
         void Show(string title, string message, MessageBoxIcon icon, MessageBoxButton button, bool stopTime, Action<MessageBoxButton> closed);
 
         /// <summary>
@@ -112,4 +148,51 @@
         /// </summary>
         bool IsVisible { get; }
     }
+
+    /// <summary>
+    /// Choice based way to show a message box.
+    /// </summary>
+    public static class MessageBoxExtensions
+    {
+        /// <summary>
+        /// Show message box window and run the action of the choice that was made.
+        /// </summary>
+        /// <param name="messageBox">Message box service</param>
+        /// <param name="title">Title</param>
+        /// <param name="message">Message text</param>
+        /// <param name="icon">Message icon</param>
+        /// <param name="choices">Choices with distinct buttons; either all or none have a custom text</param>
+        /// <param name="stopTime">Should we stop global game time</param>
+        /// <param name="cancellable">Is allow to cancel</param>
+        /// <param name="dismissed">Action to run when closed without a choice, or null. Not used if Cancel is one of the choices: its action runs instead</param>
+        public static void Show(this IMessageBox messageBox, string title, string message, MessageBoxIcon icon, MessageBoxChoice[] choices, bool stopTime, bool cancellable, Action dismissed)
+        {
+            var buttons = new MessageBoxButton[choices.Length];
+            var texts = new ResourceString[choices.Length];
+            var actions = new Dictionary<MessageBoxButton, Action>();
+            var textCount = 0;
+            for (var i = 0; i < choices.Length; i++)
+            {
+                var choice = choices[i];
+                buttons[i] = choice.Button;
+                texts[i] = choice.Text;
+                // Throws if the same button is offered twice
+                actions.Add(choice.Button, choice.Selected);
+                if (choice.HasText)
+                    textCount++;
+            }
+
+            if (textCount != 0 && textCount != choices.Length)
+                throw new ArgumentException("Either all choices or none of them must have a text.", "choices");
+
+            messageBox.Show(title, message, icon, buttons, textCount == 0 ? null : texts, stopTime, cancellable, button =>
+            {
+                Action action;
+                if (!actions.TryGetValue(button, out action))
+                    action = dismissed;
+                if (action != null)
+                    action();
+            });
+        }
+    }
 }
